Load status can only be synced to a client one load at a time. Anyone marking a group of loads as loaded or offloaded has to repeat the call and track for themselves which loads did not go through. Let the intercompany service take several loads with one shared status and report the load numbers that were not synced. It should be cancellable between loads, and single-load syncing must stay as it is.

SyncClientLoadStatusAsync takes one localLoadConNo, two flags and an optional offloadedDate, and answers with a bool. That suits a single load, but a group offloaded on the same day shares every argument except the number. Each caller with such a group has to write the loop, decide what a false means for the remaining loads, and remember which numbers to try again. That bookkeeping belongs beside the single-load call, on the contract itself.

I add a member that takes the load numbers and the shared status, and give it a body in the interface. IntercompanyLoadService implements this interface across several partial files, so a member without a body would stop it compiling until it gained its own version. The body needs nothing beyond the existing single-load call, so the class can stay as it is and can still supply something smarter later. The cost is that the new member is reachable only through the interface type, which is how LoadsController already holds the service. It also relies on the target framework supporting default interface members; the nullable annotations suggest a recent enough one, but the project settings still have to be checked.

I considered returning a single bool for the whole group, to mirror the existing method, but that hides exactly what the caller needs. With loads 101, 102 and 103, where 102 yields false, today's caller makes three calls and must pair the false with 102 itself. The new member makes the same three calls and returns a list holding only 102. If all three succeed, the list is empty. I return the numbers that failed rather than those that succeeded because they are what someone acts on, and an empty result then reads naturally as nothing left to do.

Repeated numbers are sent once: 101, 101, 102 leads to two calls, and 101 can appear at most once in the result. An empty input makes no calls and returns an empty list. The loads go one after the other, since I have no grounds to assume the service tolerates overlapping calls. A false does not stop the rest, but an exception from a single sync propagates and ends the run, because turning it into an ordinary "not synced" would hide the cause. Cancellation is checked before each load and surfaces as the usual OperationCanceledException. The single-load call accepts no token, so a load already being sent finishes first, and loads sent earlier stay sent.

The single-load signature is untouched, so its present callers are unaffected. The only other need is the generic collections namespace. A test with a small fake implementing the interface should pin down that the flags and date reach every call unchanged, that a false in the middle does not prevent later loads, that the result keeps input order without duplicates, and that cancelling during the first load prevents the second from being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dapper;
 using MySqlConnector;
@@ -48,6 +49,40 @@
             DateTime? offloadedDate = null);
 
         /// <summary>
+        /// Syncs the same load status to the client for several local loads, one after the other.
+        /// Repeated load numbers are synced once.
+        /// </summary>
+        /// <returns>The load numbers that were not synced, in the order given; empty when all were.</returns>
+        async Task<IReadOnlyList<int>> SyncClientLoadStatusesAsync(
+            IEnumerable<int> localLoadConNos,
+            bool isLoaded,
+            bool isOffloaded,
+            DateTime? offloadedDate = null,
+            CancellationToken cancellationToken = default)
+        {
+            var seen = new HashSet<int>();
+            var notSynced = new List<int>();
+
+            foreach (var localLoadConNo in localLoadConNos)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!seen.Add(localLoadConNo))
+                {
+                    continue;
+                }
+
+                var synced = await SyncClientLoadStatusAsync(localLoadConNo, isLoaded, isOffloaded, offloadedDate);
+                if (!synced)
+                {
+                    notSynced.Add(localLoadConNo);
+                }
+            }
+
+            return notSynced;
+        }
+
+        /// <summary>
         /// Sends a generated sales invoice to the client.
         /// </summary>
         Task<IntercompanyInvoiceDispatchResult> DispatchClientInvoiceAsync(
